The sign-in and sign-up forms each spell out the same account and password rules: blank account, account shorter than 3 characters, blank password, password shorter than 6 characters, each with its own message text. The two copies are kept in step only by hand, so a future change to a limit or a message could easily reach one form and not the other. I want each rule and its message defined once and used by both forms. Every message, every error field and the validation result must stay exactly as they are for any input.

Right now ValidateLoginInput and ValidateRegisterInput each have their own pair of if/else-if chains for the account and the password. The checks match: IsNullOrWhiteSpace first, then a raw Length comparison against 3 for the account and 6 for the password. The message strings match too, "请输入账号", "账号长度不能少于3个字符", "请输入密码" and "密码长度不能少于6个字符". The only difference between the copies is which property they read and which error property they write. So the rule is written twice, while the explanatory comment about Length counting surrounding spaces appears only in the login copy even though it applies equally to registration.

I plan to move each rule into a small private static method that takes the raw text and returns the matching message, or null when the text passes. Both validators call these helpers and copy a non-null result into their own error property and clear isValid. The confirmation check and the invitation-code check exist only in registration, so they stay in ValidateRegisterInput unchanged. Making the helpers static shows they depend only on their argument and not on view-model state.

I also looked at having a helper write the error property itself, through a callback or a by-ref argument. Properties cannot be passed by ref, and a lambda setter is more indirection than this needs. Another option is to have the helper return an empty string for valid input, assign it unconditionally, and derive isValid from whether the error fields are empty. That would behave the same only because both commands call ClearErrorMessages before validating, and I don't want validation to depend on that ordering or on an empty value meaning "valid". Returning null and assigning only on failure keeps the existing rule that a field's error is written only when it fails.

The collect-all behaviour has to stay. Both validators currently run every check and only return at the end, so all messages show together. The new call sites keep that: each helper call is a separate statement guarded by its own if, none returns early, and isValid only goes from true to false. The comment at the top of ValidateLoginInput, which gives the example of account ab with password 12345 failing both checks, stays true. The comment at the top of ValidateRegisterInput says it uses the same approach as login. I'll reword it to say the account and password rules are now shared, and move the Length comment onto the account helper, where it now covers both forms.

Two inputs to check. A login with account "ab" and password "12345" currently sets LoginAccountError to "账号长度不能少于3个字符" and LoginPasswordError to "密码长度不能少于6个字符" and returns false. With the helpers, GetAccountError("ab") returns that account message, GetPasswordError("12345") returns that password message, both are assigned, and the method returns false. A registration with account " ab", password "abcdef" and confirmation "abcdef" currently passes the account check because " ab" is not blank and its Length is 3, passes the password check, matches the confirmation, and returns true with an empty invitation code. Under the new lines GetAccountError(" ab") returns null, GetPasswordError("abcdef") returns null, the confirmation and invitation blocks are unchanged, and the result is again true.

Edge cases follow the old chains exactly. A whitespace-only account still gets the blank message rather than the length message, because the blank test comes first in the helper as it did in each chain. A null input cannot reach the Length test, since IsNullOrWhiteSpace(null) returns true first. The password-mismatch check still compares RegisterPassword to ConfirmPassword directly and is not touched, so a short password that matches its confirmation still produces only the password-length error.

Nothing outside the class is affected. Both validators and the new helpers are private, no public property, command or event changes, and the view and the existing tests only construct the view model, read the mode and enabled flags, subscribe to and unsubscribe from RequestClose and call Dispose. The commands still call ClearErrorMessages and then the validator in the same order, so property-change notifications for the error fields fire for the same inputs as before.

A test should drive both commands with identical short and blank inputs and assert that the login and register error properties get identical texts, which pins the sharing in place. It should also cover the three-character account with a leading space in both forms, so that anyone who later adds trimming has to do it in one place and update both expectations together.

@@ -501,61 +501,43 @@
             // both error fields.
             bool isValid = true;
 
-            if (string.IsNullOrWhiteSpace(LoginAccount))
-            {
-                LoginAccountError = "请输入账号";
+            string accountError = GetAccountError(LoginAccount);
+            if (accountError != null)
+            {
+                LoginAccountError = accountError;
                 isValid = false;
             }
-            else if (LoginAccount.Length < 3)
-            {
-                // Length counts the raw text including surrounding spaces, since only blank input
-                // is rejected above; for example, the account " ab" has length 3 and passes.
-                LoginAccountError = "账号长度不能少于3个字符";
+
+            string passwordError = GetPasswordError(LoginPassword);
+            if (passwordError != null)
+            {
+                LoginPasswordError = passwordError;
                 isValid = false;
             }
 
-            if (string.IsNullOrWhiteSpace(LoginPassword))
-            {
-                LoginPasswordError = "请输入密码";
+            return isValid;
+        }
+
+        /// <summary>
+        /// 验证注册输入
+        /// </summary>
+        private bool ValidateRegisterInput()
+        {
+            // Same collect-all approach as login validation, sharing its account and password
+            // rules, with the confirmation and invitation code checked as well.
+            bool isValid = true;
+
+            string accountError = GetAccountError(RegisterAccount);
+            if (accountError != null)
+            {
+                RegisterAccountError = accountError;
                 isValid = false;
             }
-            else if (LoginPassword.Length < 6)
-            {
-                LoginPasswordError = "密码长度不能少于6个字符";
-                isValid = false;
-            }
-
-            return isValid;
-        }
-
-        /// <summary>
-        /// 验证注册输入
-        /// </summary>
-        private bool ValidateRegisterInput()
-        {
-            // Same collect-all approach as login validation, with the confirmation and invitation
-            // code checked as well.
-            bool isValid = true;
-
-            if (string.IsNullOrWhiteSpace(RegisterAccount))
-            {
-                RegisterAccountError = "请输入账号";
-                isValid = false;
-            }
-            else if (RegisterAccount.Length < 3)
-            {
-                RegisterAccountError = "账号长度不能少于3个字符";
-                isValid = false;
-            }
-
-            if (string.IsNullOrWhiteSpace(RegisterPassword))
-            {
-                RegisterPasswordError = "请输入密码";
-                isValid = false;
-            }
-            else if (RegisterPassword.Length < 6)
-            {
-                RegisterPasswordError = "密码长度不能少于6个字符";
+
+            string passwordError = GetPasswordError(RegisterPassword);
+            if (passwordError != null)
+            {
+                RegisterPasswordError = passwordError;
                 isValid = false;
             }
 
@@ -581,6 +563,32 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// 验证账号格式，通过时返回null，否则返回错误消息
+        /// </summary>
+        private static string GetAccountError(string account)
+        {
+            // Length counts the raw text including surrounding spaces, since only blank input is
+            // rejected first; for example, the account " ab" has length 3 and passes.
+            if (string.IsNullOrWhiteSpace(account))
+                return "请输入账号";
+            if (account.Length < 3)
+                return "账号长度不能少于3个字符";
+            return null;
+        }
+
+        /// <summary>
+        /// 验证密码格式，通过时返回null，否则返回错误消息
+        /// </summary>
+        private static string GetPasswordError(string password)
+        {
+            if (string.IsNullOrWhiteSpace(password))
+                return "请输入密码";
+            if (password.Length < 6)
+                return "密码长度不能少于6个字符";
+            return null;
         }
 
         /// <summary>
